A handoff row keeps the moments when it was prepared, when transport started and when it was cancelled, but it offers no ready text for any of them. It also has no flag for a cancelled handoff and no way to see how long one sat prepared before it was started or cancelled. An operator looking into a slow or abandoned handoff has to subtract raw timestamps by hand. Rows should offer readable step times, a cancelled flag and the waiting time, with the usual dash where a moment is not recorded. Existing labels and flags must stay as they are.

The row already turns most of what it stores into something a screen can show directly. JobDisplay, SessionDisplay and the hash labels such as ChainDisplay and RequestDisplay are all derived properties, and NeedsReview and TransportStarted are derived flags. The timestamps have no such treatment. TransportStartedAt feeds the TransportStarted flag, but neither it nor PreparedAt nor CancelledAt has a label, and nothing relates them to each other. Any screen that wants them must format them and do the arithmetic itself.

The waiting time is the part worth settling in one place. A handoff waits from PreparedAt until transport starts or it is cancelled, so I need one definition of the end of the wait. I take TransportStartedAt first and fall back to CancelledAt. If a row carries both, the start is what ended the wait, and a cancellation recorded as well should not stretch the figure. When neither is set, the end is null, and the lifted subtraction makes the waiting time null without a separate branch.

For the cancelled flag I rely on CancelledAt having a value rather than on comparing State with a name. The flags here compare State with exact strings, and I have no confirmed spelling for a cancelled state, so a guessed literal could leave the flag silently false forever. The timestamp is firm evidence, in the same way that TransportStarted already accepts a recorded start time. The price is that a row cancelled without a time would not be flagged, so the comment on the property says that the time decides.

I could measure a still open handoff against the current clock, but I decide against it. The result would change on every read, and it would depend on whether the stored times are UTC or local, which these properties do not establish. Subtracting two stored moments only needs both to be written on the same basis, which is probably the case but should be checked where rows are saved. For the same reason the step labels show times as stored, with no time zone conversion.

Take a handoff prepared at 2024-03-05 10:15:00 whose transport starts at 10:15:42 that day. Today the row gives two raw DateTime values and nothing else. With the new members PreparedDisplay reads "2024-03-05 10:15:00", TransportStartedDisplay reads "2024-03-05 10:15:42", CancelledDisplay is a dash and WaitDisplay reads "0:00:42". If the same handoff never starts and is cancelled at 2024-03-06 12:20:30, IsCancelled is true and WaitDisplay reads "26:05:30". Hours come from TotalHours because the hour component of a TimeSpan wraps at a day and would show only 2.

Some rows will not be tidy. TransportStarted can be true from the State name alone while TransportStartedAt is null; the start label and, unless a cancellation time exists, the wait are then dashes, which is honest because the moment is unknown. If the end lies before PreparedAt, perhaps after a clock correction, WaitTime stays negative for code that wants to notice it, while WaitDisplay shows a dash instead of a confusing negative clock. Fractions of a second are cut off, so a wait under one second reads "0:00:00".

Step times are formatted with the invariant culture, since the colon in a custom date format otherwise follows the culture's time separator and the same row could read differently on two machines. That needs System.Globalization. For the wait I use a plain clock form rather than unit words, so there is nothing to translate. The comment at the top lists what is derived from a row, so it has to mention the step times and the wait too.

Everything is additive and read-only. The transport execution service tests handoff.TransportStarted before it goes on, and that property keeps its meaning. Tests should pin down the 42 second and 26 hour cases, an open row giving a null WaitTime and a dash, a row with both end times using the start, and a negative span showing a dash. One check under a culture with a different time separator would guard the step labels.

@@ -1,10 +1,11 @@
 /*
  * Models for transport handoffs. A row holds the session, hashes, envelope and chain data prepared
- * for one fiscal job plus its current State, and derived flags and shortened labels are read from
- * that state and those fields. An event records a type and details for a store and job, and may
- * point to a handoff.
+ * for one fiscal job plus its current State, and derived flags, shortened labels, step times and
+ * the time spent waiting are read from that state and those fields. An event records a type and
+ * details for a store and job, and may point to a handoff.
  */
 using System;
+using System.Globalization;
 
 namespace NorvaFen.Models;
 
@@ -38,6 +39,19 @@
     /// </summary>
     public bool TransportStarted => string.Equals(State, "TransportStarted", StringComparison.Ordinal) || TransportStartedAt.HasValue;
     public bool NeedsReview => string.Equals(State, "NeedsReview", StringComparison.Ordinal);
+    /// <summary>
+    /// Decided by a recorded CancelledAt, not by the state name.
+    /// </summary>
+    public bool IsCancelled => CancelledAt.HasValue;
+    /// <summary>
+    /// The moment the handoff stopped waiting: the transport start, or else the cancellation. Null
+    /// when neither is recorded.
+    /// </summary>
+    public DateTime? WaitEndedAt => TransportStartedAt ?? CancelledAt;
+    /// <summary>
+    /// Time from preparation to WaitEndedAt. Negative if the stored times are out of order.
+    /// </summary>
+    public TimeSpan? WaitTime => WaitEndedAt - PreparedAt;
     public string JobDisplay => $"#{FiscalJobId}";
     public string SessionDisplay => $"#{SessionId} · {Short(SessionNonce)}";
     public string EvidenceDisplay => Short(EvidenceSha256);
@@ -46,6 +60,13 @@
     public string PayloadDisplay => Short(PayloadSha256);
     public string ChainDisplay => Short(PreviousXmlSha256);
     public string RequestDisplay => Short(RequestSha256);
+    public string PreparedDisplay => Moment(PreparedAt);
+    public string TransportStartedDisplay => Moment(TransportStartedAt);
+    public string CancelledDisplay => Moment(CancelledAt);
+    /// <summary>
+    /// A dash means the wait has no recorded end or the stored times are out of order.
+    /// </summary>
+    public string WaitDisplay => Duration(WaitTime);
     /// <summary>
     /// Zero or negative numbers show a dash.
     /// </summary>
@@ -55,6 +76,17 @@
     /// dash.
     /// </summary>
     private static string Short(string? value) => string.IsNullOrWhiteSpace(value) ? "—" : value!.Substring(0, Math.Min(12, value!.Length)) + "…";
+    /// <summary>
+    /// Shows the time as stored, without time zone conversion. Null gives a dash.
+    /// </summary>
+    private static string Moment(DateTime? value) => value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "—";
+    /// <summary>
+    /// Hours, minutes and seconds. Hours keep counting past a day. Null or a negative span gives a
+    /// dash.
+    /// </summary>
+    private static string Duration(TimeSpan? value) => value.HasValue && value.Value >= TimeSpan.Zero
+        ? $"{(long)value.Value.TotalHours}:{value.Value:mm\\:ss}"
+        : "—";
 }
 
 public sealed class PrroTransportHandoffEvent
